Two temperature loads that are given the same position vector end up tied together. A load keeps the very object it was handed, at construction and when its position is assigned, so moving one load in place, or reusing the vector afterwards, silently moves every other load holding it. Each temperature load should have its own position, independent of the caller's vector and of other loads. Changing the coordinates of a load's own position must keep moving that load. A load may still have a null position, and copying such a load should give a null position too.

The Position setter on TemperatureLoad puts whatever Vector it receives straight into m_position, and the main constructor does the same with its position argument. Vector is a reference type with writable coordinates, so from then on the load and the caller hold one object. The copy constructor is the only place here that avoids this, because it wraps l.Position in a new Vector before passing it on. Ownership of the position therefore depends on which route a load was built by, which is not something a caller would guess.

This matters because positions really are changed in place. The loading cases presenter moves a load with load.Position.X = newpos, which writes into the object the getter returns and never passes through the Position setter. If two temperature loads share that object, the second one moves as well, and its own field sees no assignment at all, so nothing on that second load signals that it has moved.

Take a vector v with X equal to 2 and build loads a and b from it. Under the present lines, a.Position.X = 5 leaves b.Position.X at 5 too, and v.X as well. With a copy taken at construction, a reads 5 while b and v both stay at 2. Assigning b.Position = a.Position has the same flaw today: one object ends up in both loads, and a later move of either one shows up in the other. With the setter copying, b takes over the coordinates as they are at that moment and nothing more.

There is a second consequence inside a single load. Suppose a caller sets v.X to 1, assigns v, then sets v.X to 4 and assigns v again. Today both assignments hand m_position the same object, so the earlier value has already turned into 4 by the time it is replaced, and undo probably has nothing useful to go back to. With a copy per assignment the two values are distinct objects holding 1 and 4.

I want the copy on the way in, not on the way out. Returning a copy from the getter would also separate the loads, but load.Position.X = newpos would then write into a temporary and the load would stop moving. So the getter keeps handing out the stored object, and only the setter and the constructor copy. Asking every caller to copy before passing would work as well, but it is the load that needs the guarantee, and one forgotten call would bring the problem back.

Both entry points should go through one small private helper, so that they cannot drift apart. Null needs care there: today the constructor and the setter simply store a null position, and that has to keep working, so the helper passes null through and otherwise uses the same Vector copy constructor the class already relies on. Once the main constructor copies, the copy constructor can pass l.Position directly instead of copying twice. As a result, copying a load with a null position yields a null position, where today null goes into the Vector constructor and probably fails. The remark above that constructor should say where the copy now happens.

For callers, the signatures stay the same. The one thing they can notice is that a vector kept after handing it over no longer steers the load; they have to go through load.Position for that. The structural elements factory passes a fresh Vector each time, so it gets the same result as now. Loads read back from stored data are a separate path that I leave alone, and whether sharing can survive there still has to be checked.

A test should build two loads from one vector, move the first through Position.X, and check that the second load and the vector are unchanged while the first has moved. It should repeat this for the setter, including assigning one load's position to another. It should also check that a clone keeps its coordinates when the source moves, and that null is accepted by the constructor, the setter and the copy constructor.

@@ -147,7 +147,16 @@
         public double Length { get { return (double)m_Length.Value; } set { m_Length.Value = value; } }
 
         private FieldWithUndo m_position;
-        public Vector Position { get { return (Vector)m_position.Value; } set { m_position.Value = value; } }
+        /// <summary>
+        /// Position of this load. The setter stores a copy of the given vector, so the load never
+        /// shares it with the caller or with another load. The getter returns the stored vector
+        /// itself, and changing its coordinates moves this load.
+        /// </summary>
+        public Vector Position
+        {
+            get { return (Vector)m_position.Value; }
+            set { m_position.Value = CopyPosition(value); }
+        }
 
         private FieldWithUndo m_Temperature;
         public double TemperatureValue { get { return (double)m_Temperature.Value; } set { m_Temperature.Value = value; } }
@@ -159,18 +168,21 @@
             // Same order as the surface load: create the fields, store the three initial values,
             // and then attach handlers so construction raises no change notification.
             CreateFieldsWithUndo();
-            m_position.Value = position;
+            // The load keeps its own vector. The caller may go on using the one it passed in, or
+            // pass it to another load.
+            m_position.Value = CopyPosition(position);
             m_Length.Value = length;
             m_Temperature.Value = temp;
             RegisterHandlers();
         }
 
         /// <summary>
-        /// Position is copied into a new Vector, so moving the clone's position object does not
-        /// affect the source. Length and temperature are plain doubles.
+        /// The constructor called here copies the position into a new Vector, so moving the clone's
+        /// position object does not affect the source. A null position stays null. Length and
+        /// temperature are plain doubles.
         /// </summary>
         public TemperatureLoad(TemperatureLoad l)
-            : this(l.Name, new Vector(l.Position), l.Length,l.TemperatureValue, l.Mediator)
+            : this(l.Name, l.Position, l.Length,l.TemperatureValue, l.Mediator)
         {
         }
 
@@ -197,6 +209,18 @@
         }
 
         /// <summary>
+        /// Returns a separate vector with the same coordinates, or null when no position is given.
+        /// </summary>
+        private static Vector CopyPosition(Vector position)
+        {
+            if (position == null)
+            {
+                return null;
+            }
+            return new Vector(position);
+        }
+
+        /// <summary>
         /// Sets the update flag before passing this load to the mediator, the same as the surface
         /// load's handler.
         /// </summary>
